In the hero experience window, confirming applies the level and experience worked out when the bottle selection last changed, not what the hero has at that moment. Experience the hero gains in between is overwritten, and a confirm with nothing selected writes leftover numbers, or zeros, onto the hero.

Confirming should always add the selected bottles to the hero's current level and experience. If nothing would be gained, because no bottles are selected or the hero is already at max level, it should use no bottles, leave the hero alone, report nothing to the server and reset the window.

The confirm handler does not work anything out itself. It compares hero.Level with levelToSet to decide on the level-up effect, then hands levelToSet and xpToSet to SetHeroLevelAndExperience. Both are fields on the window, and their only writer is Refresh, which runs when the selection changes. So the handler applies an absolute result calculated at some earlier moment, on the assumption that neither the hero nor the selection has moved since.

That assumption can fail in two ways. The first is the hero changing while bottles sit in the selection. Anything that grants experience in the background, such as a finished quest, probably does this, though I still have to check which systems can fire while this window is open. Because the values are absolute and not a delta, whatever the hero gained after the last Refresh is silently replaced.

The second is the selection being emptied without a Refresh. After applying the result the handler calls SetUpBottles, which according to the comment above the handler clears the selection. The two fields keep their old numbers, though, so the comment on them saying both stay 0 when nothing is selected is only true until the first successful confirm. Even the zeros are not harmless: running the handler on a fresh window would set the hero to level 0 with 0 experience.

The confirm button is probably disabled whenever nothing is selected, which hides the second case from an ordinary player. I do not want the correctness of a hero's level to depend on a button's visual state, however. The tests already invoke the confirm handler directly, so it is an entry point in its own right and should behave sensibly whatever the selection is.

A worked example makes the first case concrete. Take the hero from the existing comment: level 5 with 30 XP, thresholds of 100 and 150, and 200 experience selected. Refresh stores level 6 and 130. Suppose the hero then receives 50 XP elsewhere and stands at level 5 with 80. Today confirm still writes level 6 and 130, and the 50 are gone. Starting from the current state, 80 plus 200 is 280, less 100 is 180, less 150 is 30, so the hero should end at level 7 with 30, assuming the cap is at least 7 and the next threshold is above 30.

For the second case, say that hero was confirmed at 6 and 130, and the window then moves on to a level 12 hero with nothing selected. Running the handler today finds that 12 differs from 6, plays the level-up effect, advances the task counter and pushes the level 12 hero down to level 6 with 130. With a fresh calculation there are no bottles to add, so the hero is left as it is and the handler stops before any of that.

The smallest repair would be to zero the two fields in SetUpBottles. That makes the comment true again, but it turns the empty confirm into a guaranteed write of level 0, and it does nothing for a hero who changes under a pending selection. Calling Refresh at the top of the handler would fix the numbers for a pending selection, yet it would still pass results through shared fields and redraw the window just to obtain two integers. I prefer to remove the fields altogether, so that there is no stale copy to apply.

So the arithmetic moves out of Refresh into CalculateOutcome, which reads the hero and the selected slots and returns a small private struct, ExpOutcome. Refresh asks for one and draws it; the confirm handler asks for its own and applies it. The preview and the applied result then share a single set of rules. The handler calls it before any bottle is used, so the outcome cannot be influenced by the consumption that follows.

The rules themselves stay as they are. Bottle values are still summed, scaled by the talent multiplier and truncated. Thresholds are still spent level by level, and reaching the cap still drops the leftover and shows only what was used. In the loop I track the level directly instead of a count of levels gained, which asks ExperienceToSpecificLevel for the same arguments as before. With the unchanged example, 230 becomes 130 after one level, so the preview still reads level 6, 130 and a gain of 200.

Recalculating at confirm time opens a case the old flow hardly had to consider: the hero may already have reached max level by then. The present loop checks the cap only after raising the level, so starting at the cap with enough experience would step one past it. CalculateOutcome therefore returns early when hero.IsMaxLevel() is true, keeping the hero's own level and experience and marking the cap as reached. Refresh then keeps the inventory bottles disabled and takes its no-gain branch.

The handler needs a clear test for whether anything happens, and Gain is not quite the right one. At the cap, Gain is the used part only, so in an odd case where the hero already holds a full threshold it could be zero although the level rises. I carry a separate ChangesHero flag instead, set exactly when the scaled bottle experience is positive. That is the same condition Refresh branches on today, so the confirm button is enabled for the same selections as before on any hero below max level.

When ChangesHero is false, the handler calls SetUpBottles and returns. That path sits ahead of UseBottle, so no stack is spent, and ahead of the server request, so no event is sent. The reset matters most for a hero who hit max level with bottles still picked, since the window should then drop the selection and show the owned stacks again. The request only carries the hero id, the three bottle counts and a constant 0, so its format is untouched; a report of zero bottles merely stops being sent.

One limitation remains. The preview on screen is still redrawn only when the selection changes, so after a background gain the player may briefly see the older figure and then a better result on confirm. I think that is acceptable, because what gets stored is right. I also keep writing through the hero dictionary as now, while the calculation reads the hero field; they are probably the same object, which is worth confirming.

A test should pin down several outcomes. With bottles selected and the hero's experience raised afterwards, confirm should include the extra experience. A second confirm straight after the first should leave level, experience and bottle stacks unchanged. A confirm on an empty selection should do the same on a newly opened window. A hero moved to max level with bottles pending should keep both the level and the bottles. Finally, an ordinary confirm should still match the previewed level and leftover.

@@ -1,9 +1,9 @@
 /*
  * Lets the player feed hero-experience bottles to the hero chosen in the details window. Three
  * inventory slots show the owned large, medium and small bottles, and three selection slots hold
- * the bottles picked for use. Each change to the selection calls Refresh, which previews the
- * resulting level and leftover experience in levelToSet and xpToSet. Confirm then uses the
- * bottles, applies those two values to the hero and reports the counts to the server. The
+ * the bottles picked for use. Each change to the selection calls Refresh, which shows the
+ * resulting level and leftover experience. Confirm works the result out again from the hero's
+ * current state, uses the bottles, applies the result and reports the counts to the server. The
  * ConsumeButton objects call back into this window through AddBottleToList and
  * MoveSlotsAfterRemove.
  */
@@ -66,12 +66,24 @@
 	private Hero hero;
 
 	/// <summary>
-	/// Preview results set by Refresh and applied by the confirm button; both stay 0 when nothing
-	/// is selected.
-	/// </summary>
-	private int levelToSet;
-
-	private int xpToSet;
+	/// Where the selected bottles take the hero. It is never kept between calls: Refresh shows a
+	/// fresh one, and the confirm button works out its own before applying it.
+	/// </summary>
+	private struct ExpOutcome
+	{
+		public int Level;
+
+		public int Experience;
+
+		/// <summary>
+		/// Experience used from the bottles, after the talent multiplier and the level cap.
+		/// </summary>
+		public int Gain;
+
+		public bool ReachesCap;
+
+		public bool ChangesHero;
+	}
 
 	public override void OnWindowManagerStart()
 	{
@@ -94,6 +106,15 @@
 		// follow the bottle use and the hero update.
 		confirmExpButton.OnClickMethod = delegate
 		{
+			// Worked out here and not taken from the last preview, so that it starts from the
+			// level and experience the hero has now.
+			ExpOutcome outcome = CalculateOutcome();
+			if (!outcome.ChangesHero)
+			{
+				// Nothing to gain: keep the bottles and bring the window back in step with the hero.
+				SetUpBottles();
+				return;
+			}
 			int expS = 0;
 			int expM = 0;
 			int expL = 0;
@@ -118,7 +139,7 @@
 			}
 			// The level-up effect and task progress fire only when the preview crosses at least
 			// one level.
-			if (hero.Level != levelToSet)
+			if (hero.Level != outcome.Level)
 			{
 				if (fx != null)
 				{
@@ -131,7 +152,7 @@
 				fx.transform.localPosition = Vector3.zero;
 				TasksManager.IncreaseProgressLocalyIfContains(TasksManager.TaskID.TASK45, 1);
 			}
-			HeroManager.DictionaryOfHeroes[heroDetailsWindow.HeroId].SetHeroLevelAndExperience(levelToSet, xpToSet);
+			HeroManager.DictionaryOfHeroes[heroDetailsWindow.HeroId].SetHeroLevelAndExperience(outcome.Level, outcome.Experience);
 			HeroManager.SortOrderOfHeroes();
 			SetUpBottles();
 			GS_Events.RequestEvent(GS_Events.HeroConsumeHeroExp, heroDetailsWindow.HeroId, expS, expM, expL, 0);
@@ -313,16 +334,23 @@
 	}
 
 	/// <summary>
-	/// Builds the preview. The selected bottle values are summed, scaled by the talent multiplier
+	/// Works out the result of the selection from the hero's state at the time of the call, without
+	/// touching the display. The selected bottle values are summed, scaled by the talent multiplier
 	/// and truncated, then added to the hero's current experience. The loop then spends per-level
 	/// thresholds. Example: level 5 with 30 XP, thresholds 100 and 150, and 200 gained give 230,
-	/// then 130 after one level. That sets levelToSet 6 and xpToSet 130 with a gain of 200.
-	/// </summary>
-	private void Refresh()
-	{
-		EnableBottles();
-		levelToSet = 0;
-		xpToSet = 0;
+	/// then 130 after one level. That returns level 6 and experience 130 with a gain of 200.
+	/// </summary>
+	private ExpOutcome CalculateOutcome()
+	{
+		ExpOutcome outcome = default(ExpOutcome);
+		outcome.Level = hero.Level;
+		outcome.Experience = hero.Experience;
+		// The hero may have reached the cap after the bottles were picked.
+		if (hero.IsMaxLevel())
+		{
+			outcome.ReachesCap = true;
+			return outcome;
+		}
 		int experience = 0;
 		foreach (ConsumeButton selectedBottle in selectedBottles)
 		{
@@ -332,28 +360,46 @@
 			}
 		}
 		experience = (int)((float)experience * hero.Talent.GetExperienceMultiplier());
-		int gain = 0;
-		if (experience > 0)
-		{
-			int addedExperience = experience;
-			gain = addedExperience;
-			int levelsGained = 0;
-			experience += hero.Experience;
-			while (experience >= hero.ExperienceToSpecificLevel(levelsGained + hero.Level))
-			{
-				experience -= hero.ExperienceToSpecificLevel(levelsGained + hero.Level);
-				levelsGained++;
-				// On reaching the cap, leftover experience is dropped and the gain shown is only
-				// what was used. Inventory bottles are disabled so no more can be added.
-				if (hero.Level + levelsGained >= hero.MaxLevel)
-				{
-					gain = addedExperience - experience;
-					experience = 0;
-					DisableBottles();
-					break;
-				}
-			}
-			if (levelsGained > 0)
+		if (experience <= 0)
+		{
+			return outcome;
+		}
+		outcome.ChangesHero = true;
+		outcome.Gain = experience;
+		outcome.Experience += experience;
+		while (outcome.Experience >= hero.ExperienceToSpecificLevel(outcome.Level))
+		{
+			outcome.Experience -= hero.ExperienceToSpecificLevel(outcome.Level);
+			outcome.Level++;
+			// On reaching the cap, leftover experience is dropped and the gain is only what was
+			// used.
+			if (outcome.Level >= hero.MaxLevel)
+			{
+				outcome.Gain -= outcome.Experience;
+				outcome.Experience = 0;
+				outcome.ReachesCap = true;
+				break;
+			}
+		}
+		return outcome;
+	}
+
+	/// <summary>
+	/// Shows the preview for the current selection.
+	/// </summary>
+	private void Refresh()
+	{
+		EnableBottles();
+		ExpOutcome outcome = CalculateOutcome();
+		// At the cap the inventory bottles are disabled so no more can be added.
+		if (outcome.ReachesCap)
+		{
+			DisableBottles();
+		}
+		if (outcome.ChangesHero)
+		{
+			int experienceNeeded = hero.ExperienceToSpecificLevel(outcome.Level);
+			if (outcome.Level > hero.Level)
 			{
 				levelPrgoressBar.Percent = 0f;
 			}
@@ -361,11 +407,11 @@
 			{
 				SetPercentToDefault();
 			}
-			levelPrgoressBar.GainPercent = (float)experience / (float)hero.ExperienceToSpecificLevel(levelsGained + hero.Level);
-			SetXPText(experience, hero.ExperienceToSpecificLevel(levelsGained + hero.Level), levelsGained + hero.Level, gain);
-			if (levelsGained > 0)
-			{
-				nextLevel.SetText("<statGain>" + (hero.Level + levelsGained));
+			levelPrgoressBar.GainPercent = (float)outcome.Experience / (float)experienceNeeded;
+			SetXPText(outcome.Experience, experienceNeeded, outcome.Level, outcome.Gain);
+			if (outcome.Level > hero.Level)
+			{
+				nextLevel.SetText("<statGain>" + outcome.Level);
 			}
 			else
 			{
@@ -373,8 +419,6 @@
 			}
 			confirmExpButton.Enable();
 			confirmExpButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
-			xpToSet = experience;
-			levelToSet = levelsGained + hero.Level;
 		}
 		else
 		{
